In the translation tables report, one failure cuts a table's document short. If the database mapping cannot be written, the attributes, stored elements and usages are dropped too, though nothing may be wrong with them. If a static table's elements fail to load, its usages vanish. The error alone does not say which parts were skipped.

Each part of the document should succeed or fail independently. A part that fails should leave its error together with a "Failed section" row naming it, and the parts after it should still be reported. Tables without failures should read exactly as today.

The loop in GetDocuments adds each table's document to the list first and then fills it inside a single try block. That block holds everything: the settings rows, the database mapping, the dimensions captioned "Attributes", the stored elements of a static table, and the usages. The catch calls AddError on the document, and the loop moves on to the next table. So a table that throws while being filled never costs the report another table, which is right, but inside a table the first exception ends the work.

The cause is simply the width of that try block. The calls inside it run one after another, yet none of them takes a result from an earlier one: each receives the document, the table or a value read from it and, where needed, the session and project. Nothing in these lines makes the usages depend on the mapping or on the elements. The loss of the later parts is a side effect of where the catch sits, not something the data requires.

Take a static table whose mapping call throws. Today the document keeps its settings rows, whatever the mapping call had added before it threw, and the error. AddDimensions, AddStaticElements and AddUsages are never reached. With each part guarded separately, the same table keeps its settings rows, then gets a "Failed section" row with the value "Database mapping" and the error, and after that its attributes, elements and usages are still attempted.

The element load is the likelier trouble spot, because it goes through the service's document provider and the foreach casts every item to TranslationTableElement. Suppose the third item is of another type. The cast throws InvalidCastException, the first two elements have already been handled, and today the usages disappear. Afterwards the document carries a "Failed section" row with the value "Elements", the error, and then the usages. The elements after the bad item are still missing. I leave that alone: skipping over an item of an unexpected type would be a separate decision about what the list means.

I want one small helper that runs a part and does the catching, with the five parts passed to it as lambdas. The alternative is five try blocks in a row inside the loop, each with the same catch. That works, but it buries the order of the document under repeated error handling, and the next part someone adds could easily go in without its own guard. Another option is to push the catching into the methods that do the filling, but the DocumentationHelper calls are probably used by other report categories too, and those should keep deciding for themselves what an exception means.

With several guards, a document can hold more than one error, and an exception message by itself often does not reveal which part it came from. That is why the helper takes a name and writes the "Failed section" row just before calling AddError. I avoid the caption "Incomplete" because the settings already use it for a property of the table. The names follow the order of the parts: Settings, Database mapping, Attributes, Elements, Usages. I prefer a separate row to wrapping the exception in a new one, since AddError then receives the same exception object it receives today.

The check for a static table has to stay under a guard. Reading TableKind happens inside the try block now, so if I moved the condition outside the guarded part, an exception from that property would escape GetDocuments and end the whole report. I therefore keep the condition inside the lambda for the elements. A table of another kind passes through that part without adding anything, so it still gets no "Elements" row and no failure row. The lambdas run immediately inside the loop, so capturing the loop variable is harmless.

There are two consequences to accept. If several parts fail for one shared reason, such as storage being unreachable, the document now shows an error for each of them, and the report spends time on attempts that today are skipped. I think that is fair for a report meant to show as much as it can. The other point is that AddError may now be called more than once on one document. It probably appends, but that needs checking, because if it kept only the last error, the earlier ones would be lost and only their "Failed section" rows would remain.

Three comments describe the old arrangement or sit right on it. The summary at the top says a failing table keeps a partial document with the error attached, which no longer tells the full story. The note above the element loop points to the try block in GetDocuments, which will not exist. The remark on the dimensions caption stays correct and only moves out with its part. I qualify the delegate type as System.Action, in the same way the code already writes System.Exception, so no new import is needed.

A test should pin down a table with no failures first: the same rows in the same order, and no "Failed section" row. Next comes a static table whose element load throws, expecting the row with the value "Elements", the error, and the usages after it. A third case should make two parts fail in one table and expect both names and both errors, which also settles the question about AddError. Finally, a failing table followed by a healthy one should still yield two documents, with the second untouched.

@@ -2,8 +2,9 @@
  * Builds the "Translation Tables" report category with one document per translation table in the
  * project's work storage. Each document lists the table's settings, database mapping and
  * attributes. For static tables it also lists the stored elements, loaded through the service's
- * document provider. Usages come last. A failing table keeps its partial document with the error
- * attached, and the remaining tables are still processed.
+ * document provider. Usages come last. Each of these sections is filled on its own: one that
+ * throws is named in the document with its error attached, and the table's later sections and the
+ * remaining tables are still processed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,9 @@
                 // carrying its error.
                 items.Add(documentItem);
 
-                try
+                // Each section is filled on its own, so one that throws costs the table only the
+                // rest of that section and not the sections after it.
+                AddSection(documentItem, "Settings", () =>
                 {
                     documentItem.Add("Description", translationTable.DocumentDescription);
 
@@ -45,28 +48,54 @@
                     documentItem.AddBooleanValue("Show all values", translationTable.ShowAllValues);
                     documentItem.AddBooleanValue("Incomplete", translationTable.Incomplete);
                     documentItem.AddBooleanValue("Localizable", translationTable.IsLocalizable);
+                });
 
+                AddSection(documentItem, "Database mapping", () =>
+                {
                     DocumentationHelper.AddMappingInfoWithQueries(documentItem, translationTable.DBMapping);
+                });
 
-                    // The table's dimensions are listed under the caption "Attributes".
+                // The table's dimensions are listed under the caption "Attributes".
+                AddSection(documentItem, "Attributes", () =>
+                {
                     DocumentationHelper.AddDimensions(documentItem, session, project, translationTable, "Attributes");
+                });
 
+                AddSection(documentItem, "Elements", () =>
+                {
                     // Elements are loaded only for static tables; other kinds get no "Elements"
                     // row.
                     if (translationTable.TableKind == ETranslationTableKind.Static)
                     {
                         AddStaticElements(documentItem, session, project, translationTable);
                     }
+                });
 
+                AddSection(documentItem, "Usages", () =>
+                {
                     DocumentationHelper.AddUsages(documentItem, session, project, translationTable);
-                }
-                catch (System.Exception ex)
-                {
-                    documentItem.AddError(ex);
-                }
+                });
             }
 
             return items.AsEnumerable();
+        }
+
+        // Fills one section of a table's document. An exception is recorded on the document and
+        // goes no further, so the caller can carry on with the next section. Rows the section
+        // added before it threw are kept.
+        private static void AddSection(ReportInsightDocument document, string sectionName, System.Action fillSection)
+        {
+            try
+            {
+                fillSection();
+            }
+            catch (System.Exception ex)
+            {
+                // One document can carry several errors, so each is preceded by the name of the
+                // section it came from.
+                document.Add("Failed section", sectionName);
+                document.AddError(ex);
+            }
         }
 
         private static void AddStaticElements(ReportInsightDocument document, Session session, ProjectStorageHolder project, TranslationTable translationTable)
@@ -80,8 +109,8 @@
             var elementsDocument = document.Add("Elements", string.Empty);
 
             // The foreach casts each loaded item to TranslationTableElement, so an item of another
-            // type throws InvalidCastException. The try block in GetDocuments records that as an
-            // error on the table's document.
+            // type throws InvalidCastException. The elements read before it stay listed, AddSection
+            // records the error on the table's document, and the usages are still added.
             foreach (TranslationTableElement ttElement in ServiceProvider.Instance.DocumentProvider.LoadDimension(token, dimensionId, (IDbTransaction)null, (string)null))
             {
                 // Each element becomes one child row under "Elements". For example, item id 5
